The flipbook tests only check that looping keeps `flipOn` set after a single step. Nothing checks what a looping flipbook actually shows once it has been through the whole sheet. A regression that froze it on the last cell, or wrapped it to the wrong row, would pass unnoticed. Add a case that pins the looping offsets across the wrap. Share the flipbook setup rather than copying it.

The current flipbook test builds a 2 by 2 sheet with one frame per flip, waits half a second, then takes five one-second steps. It reads the offsets x 0, 0.5, 0, 0.5, 0.5 and y 0, 0, -0.5, -0.5, -0.5. The fifth step repeats the last cell, and `flipOn` has turned off. After a restart it sets `flipLoop`, steps once more and checks only that `flipOn` is still true. The looping mode is therefore tested only by a flag. The texture offset, which is what the player sees, is never read while looping. A script that kept `flipOn` set but stayed on the last cell would satisfy that assertion.

I want a second test that turns on `flipLoop` from the start and samples six one-second steps after the same half-second lead-in. The first four readings should match the non-looping run. The fifth step is where the two modes part. Without looping it holds at x 0.5, y -0.5. With looping it should come back to the first cell, x 0 and y 0. The sixth step should then move to x 0.5, y 0, just as the second step did. So the expected x sequence is 0, 0.5, 0, 0.5, 0, 0.5 and the expected y sequence is 0, 0, -0.5, -0.5, 0, 0. `flipOn` should still be true at the end. That covers both the row reset and the column reset at the wrap, not just one of them.

The setup of the object, renderer material and the four sheet fields would be written twice. So I'm pulling it into a static helper next to the test. This follows the `FarmProps` and `Grass` helpers already used for the other scripts. The helper has to hand back the material as well as the script, because the offsets are read from the material. I'm returning the script and passing the material out through an `out` parameter. I declare the local before the call instead of using an inline `out` declaration, so the code stays within the C# level the rest of the file uses. The lambdas that sample offsets capture that local, not the parameter, so they compile as before.

The existing test keeps every assertion it has, including the restart check and the `flipLoop` step. Only its setup lines move into the helper. The comment about how each step moves x and lowers y stays with the test that relies on it. The helper carries just a short note on the sheet it builds.

One thing still to check is that the script really resets to the first cell rather than, say, restarting at the second. The expected fifth reading of 0, 0 follows from the sheet being shown "once" and then starting again. If the script counts differently, this test is exactly where that should surface.

@@ -126,19 +126,26 @@
 		}
 	}
 
-	[Fact]
-	public void FlipbookStepsThroughTheSheetOnceAndARestartTurnsItBackOn() {
-		TestScene.Load();
+	static script_flipbookTexture Flipbook(out Material material) {
 		GameObject flip = new GameObject("Flipbook");
-		Material material = flip.AddComponent<MeshRenderer>().material;
+		material = flip.AddComponent<MeshRenderer>().material;
 		script_flipbookTexture book = flip.AddComponent<script_flipbookTexture>();
-		// On a 2 by 2 sheet with one frame per flip, each one-second step moves x between 0 and
-		// 0.5 and lowers y by 0.5 per row. After the fourth cell the offset holds at the last
-		// cell.
+		// Builds a 2 by 2 sheet with one frame per flip, already switched on.
 		book.picsPerX = 2;
 		book.picsPerY = 2;
 		book.framesPerFlip = 1;
 		book.flipOn = true;
+		return book;
+	}
+
+	[Fact]
+	public void FlipbookStepsThroughTheSheetOnceAndARestartTurnsItBackOn() {
+		TestScene.Load();
+		Material material;
+		script_flipbookTexture book = Flipbook(out material);
+		// On a 2 by 2 sheet with one frame per flip, each one-second step moves x between 0 and
+		// 0.5 and lowers y by 0.5 per row. After the fourth cell the offset holds at the last
+		// cell.
 		Engine.Step(0.5f);
 		Vector2[] seen = Enumerable.Range(0, 5).Select(i => { Engine.Step(1); return material.mainTextureOffset; }).ToArray();
 		Assert.Equal(new[] { 0, 0.5f, 0, 0.5f, 0.5f }, seen.Select(v => v.x));
@@ -152,6 +159,21 @@
 		book.flipLoop = true;
 		Engine.Step(0.5f);
 		Engine.Step(1);
+		Assert.True(book.flipOn);
+	}
+
+	[Fact]
+	public void LoopingFlipbookWrapsBackToTheFirstCell() {
+		TestScene.Load();
+		Material material;
+		script_flipbookTexture book = Flipbook(out material);
+		book.flipLoop = true;
+		// The first four cells match the single pass. The fifth step returns to the first cell
+		// instead of holding the last, and the sixth moves on to the second cell again.
+		Engine.Step(0.5f);
+		Vector2[] seen = Enumerable.Range(0, 6).Select(i => { Engine.Step(1); return material.mainTextureOffset; }).ToArray();
+		Assert.Equal(new[] { 0, 0.5f, 0, 0.5f, 0, 0.5f }, seen.Select(v => v.x));
+		Assert.Equal(new[] { 0, 0, -0.5f, -0.5f, 0, 0 }, seen.Select(v => v.y));
 		Assert.True(book.flipOn);
 	}
 
